The scan screen shows how many files have been scanned, but not how long the scan has been running. On a long scan, or one stuck on a slow file, the user cannot tell how much time has gone by. Please show the elapsed time as hours, minutes and seconds, in brackets after the files-scanned count. It should start from zero with each scan, leave out any time spent paused, and stop when the scan is cancelled or ends. While the scan runs, it should not depend only on new files being reported to move on.

The files-scanned label is the natural home for this. Scan_Start fills it from FilesScannedText with [COUNT] replaced by "0", and each progress report rewrites it with currentScanCount in the same placeholder. Nothing in either line carries a time, so the user sees a number and has to remember when the scan began.

I want one measure of running time for the whole control, and a Stopwatch fits better than a stored start time. With a start time I would have to record when each pause began and add up the gaps by hand. A Stopwatch accumulates across Stop and Start, which is exactly the pause and resume behaviour needed, and it ignores changes to the system clock. It comes from the standard library, and I qualify its type name in full at the field.

Where to put the text is mostly a question of translation. A new caption would need a new language string, and those strings do not live here. Digits in brackets need no translation, so I append them to the label that already exists. The wording from the language manager stays as it is, and only the suffix is new.

The format is hours, minutes and seconds, each padded to two digits. Hours come from TotalHours cut down to a whole number, not from the Hours property, because Hours wraps at a day. A scan of 26 hours then reads 26:00:00 and not 02:00:00. Fractions of a second are dropped, so 3 minutes 5.4 seconds reads 00:03:05.

As an example, take a report that brings currentScanCount to 42 after 3 minutes 5.4 seconds. Today the label holds the FilesScannedText wording with 42 in place of [COUNT] and nothing after it. With the change it holds the same wording with 42, followed by a space and (00:03:05). At the start of a scan the label has 0 today, and will have 0 followed by (00:00:00).

The reset has to happen in Scan_Start before the label is filled, otherwise a second scan would open with the first one's time. Reset also stops the watch, so it stays at zero while the rest of the screen is prepared. I start it right beside timerScanFudge.Start(), which is close enough to the real beginning of the work for a display in whole seconds.

Refreshing only from progress reports would leave the time standing still during one large file, which is when the user most wants to see it move. The scan timer is already created and started in Scan_Start, so I attach a second Tick handler to it and avoid a timer of my own that would need its own shutdown. That gives a refresh about every three seconds between reports. Whatever stops that timer stops this refresh too, and it still has to be checked that nothing stops it well before the scan is over; if something does, progress reports still update the time.

The tick handler must not touch the label when the scan is not running. It checks IsRunning on the watch, so one condition covers paused, cancelled and finished. Both the tick and the progress path go through one small method that writes the label. The progress path still calls it through Invoke, so the label is written and the watch is read on the UI thread, and the surrounding catch keeps swallowing a failed Invoke as it does now.

Pausing stops the watch once the two manager pause flags are raised, and then writes the label once more so that it shows the exact frozen value instead of one up to three seconds old. With 60 seconds of scanning, a ten minute pause and 30 more seconds, the time reads 00:01:30. A plain start time would give 00:11:30, which says nothing useful about the scan.

Resuming needs some care. The cancel confirmation pauses first and resumes if the user answers No, and a scan could probably finish its last piece of work while that question is open. In that case scan_Ended has already set ScanPaused to false. So do_scan_unpause starts the watch only if ScanPaused is still true when it is entered, before it clears the field. In scan_Ended I stop the watch after ScanPaused is cleared, so a resume arriving at nearly the same moment should still leave it stopped.

Cancelling stops the watch as well. Often it is already stopped by the pause before the question, and a second Stop does nothing, but do_scan_cancel is internal and may be called directly while the scan is running. I do not rewrite the label there, so it keeps its last figure while the scan winds down. How the screen looks after the end is left to show_ScanEnded, which is still posted in the same way.

A test should pin down the suffix for zero, for a little over three minutes and for more than a day. It should also check that a second scan opens at 00:00:00, that a pause adds nothing, that the time moves between reports, and that it holds still after a cancel. One more case is worth having: a resume after the scan has already ended must leave the watch stopped. Anything that compares the whole text of the files-scanned label will notice the new suffix, and that is the only existing text that changes.

@@ -23,6 +23,48 @@
     {
         #region Methods
 
+        // Counts only the time the scan is really running: it is stopped while the scan is paused
+        // and when it is cancelled or ends, and goes back to zero on each start.
+        private readonly System.Diagnostics.Stopwatch scanElapsedWatch = new System.Diagnostics.Stopwatch();
+
+        /// <summary>
+        /// The elapsed time as it is shown after the files-scanned count, for example
+        /// " (00:03:05)". Hours are not wrapped at a day, so 26 hours shows as 26:00:00.
+        /// </summary>
+        private string getScanElapsedSuffix()
+        {
+            TimeSpan elapsed = scanElapsedWatch.Elapsed;
+            return string.Format(" ({0:00}:{1:00}:{2:00})", (int)elapsed.TotalHours, elapsed.Minutes, elapsed.Seconds);
+        }
+
+        /// <summary>
+        /// Writes the current count and elapsed time to the count label. It must run on the UI
+        /// thread.
+        /// </summary>
+        private void show_ScanCount()
+        {
+            lblScanCount.Text = LanguageManager.getString(ctlLanguageManager.FormControls.ctlFeature_Scan, "FilesScannedText", ctlLanguageManager.Tooltips.NA).Replace("[COUNT]", currentScanCount.ToString()) + getScanElapsedSuffix();
+        }
+
+        /// <summary>
+        /// Keeps the elapsed time moving between progress reports, for example during one large
+        /// file. Nothing changes while the scan is paused, cancelled or over.
+        /// </summary>
+        private void timerScanElapsed_Tick(object sender, EventArgs e)
+        {
+            try
+            {
+                if (!scanElapsedWatch.IsRunning)
+                    return;
+
+                show_ScanCount();
+            }
+            catch (Exception ex)
+            {
+                LogManager.logError("ctlFeature_Scan", "timerScanElapsed_Tick", "An error was encountered trying to show the elapsed scan time", "9506", ex);
+            }
+        }
+
         private void Scan_Start(ScanManager.ScanTypes ScanType, List<string> Paths)
         {
             try
@@ -42,7 +84,10 @@
                 lblScanDetail.Text = "";
 
                 lblScanCount.Visible = true;
-                lblScanCount.Text = LanguageManager.getString(ctlLanguageManager.FormControls.ctlFeature_Scan, "FilesScannedText").Replace("[COUNT]", "0");
+                // The watch is reset before the label is filled, so an earlier scan's time is
+                // never shown here.
+                scanElapsedWatch.Reset();
+                lblScanCount.Text = LanguageManager.getString(ctlLanguageManager.FormControls.ctlFeature_Scan, "FilesScannedText").Replace("[COUNT]", "0") + getScanElapsedSuffix();
                 lblScanDetections.Visible = true;
                 lblScanDetections.Text = LanguageManager.getString(ctlLanguageManager.FormControls.ctlFeature_Scan, "DetectionsFoundText").Replace("[COUNT]", "0");
                 lblScanStatusDetails.Text = LanguageManager.getString(ctlLanguageManager.FormControls.ctlFeature_Scan, "ScanInProgressText", ctlLanguageManager.Tooltips.NA) + " ";
@@ -98,7 +143,10 @@
                 timerScanFudge = new System.Windows.Forms.Timer();
                 timerScanFudge.Interval = 3000;
                 timerScanFudge.Tick += new EventHandler(this.timerScanFudge_Tick);
+                // The same timer also refreshes the elapsed time between progress reports.
+                timerScanFudge.Tick += new EventHandler(this.timerScanElapsed_Tick);
                 timerScanFudge.Start();
+                scanElapsedWatch.Start();
 
                 this.drawScanProgress();
 
@@ -167,6 +215,9 @@
                 Application.DoEvents();
                 ScanManager.cancelScan = true;
                 FileScanManager.cancelBulkScan = true;
+                // Winding down does not count as scan time; this does nothing if a pause has
+                // already stopped the watch.
+                scanElapsedWatch.Stop();
             }
             catch (Exception ex)
             {
@@ -198,6 +249,9 @@
             try
             {
                 ScanPaused = false;
+                // Stopped after ScanPaused is cleared, because do_scan_unpause restarts the watch
+                // only while ScanPaused is still set.
+                scanElapsedWatch.Stop();
                 if (!this.IsDisposed)
                 {
                     this.BeginInvoke(new MethodInvoker(show_ScanEnded));
@@ -223,6 +277,10 @@
                 Application.DoEvents();
                 ScanManager.pauseScan = true;
                 FileScanManager.pauseBulkScan = true;
+                // Time spent paused is left out; the label is written once more so that it shows
+                // the exact time at which the scan was paused.
+                scanElapsedWatch.Stop();
+                show_ScanCount();
                 // Disabling the progress picture marks the progress display as inactive while
                 // paused.
                 pictScanProgress.Enabled = false;
@@ -242,6 +300,10 @@
         {
             try
             {
+                // scan_Ended clears ScanPaused, so if it is already clear the scan may have ended
+                // while the cancel question was open, and the watch must stay as it is.
+                if (ScanPaused)
+                    scanElapsedWatch.Start();
                 ScanPaused = false;
                 Program.setScanPaused(false);
                 cmdScanPause.Text = LanguageManager.getString(ctlLanguageManager.FormControls.ctlFeature_Scan, "PauseText", ctlLanguageManager.Tooltips.NA);
@@ -312,7 +374,7 @@
                 drawScanProgress();
                 try
                 {
-                    lblScanCount.Invoke(new MethodInvoker(delegate { lblScanCount.Text = LanguageManager.getString(ctlLanguageManager.FormControls.ctlFeature_Scan, "FilesScannedText", ctlLanguageManager.Tooltips.NA).Replace("[COUNT]", currentScanCount.ToString()); }));
+                    lblScanCount.Invoke(new MethodInvoker(show_ScanCount));
                 }
                 catch (Exception)
                 { }
